A comment can only be placed with zero-based row and column numbers, while people who work with worksheets name cells like "AB10". Callers have to convert by hand, and column letters and the one-based row make that easy to get wrong. Let XLComment be created from a cell address, and give it a readable and writable Address property that agrees with RowIndex and ColumnIndex. Either letter case and dollar signs should be accepted. Anything that is not a single worksheet cell should raise ArgumentException and leave the position alone. A comment with a negative index has a null Address.

The public constructor takes `int row, int col, string author, string text` and forwards to the internal one with a null sheet. The position lives in two integers, `_row` and `_col`, exposed as `RowIndex` and `ColumnIndex`, both documented as zero-based. That pair is the only way the class offers to say where a comment sits.

The numbers suit loops, but they are awkward for anyone who starts from a cell name. The row in a name is one higher than the index, and the column letters need a conversion that is easy to get wrong after column Z. Every caller who holds a name has to write that conversion before the constructor can be used, and has to write the reverse to report where a comment is.

Take a comment meant for cell AB10. Today the caller has to work out row 9 and column 27 and write `new XLComment(9, 27, author, text)`. If the caller passes 10 and 28 instead, nothing in the constructor signature or the property types objects, and the comment lands on AC11. With the new constructor the caller writes `new XLComment("AB10", author, text)`. The parser reads A as 1 and B as 2, so the column number is 1 * 26 + 2 = 28, which is stored as index 27, and row 10 is stored as index 9.

I put this on the comment as an `Address` property plus one constructor, because the position is the comment's own data. A separate converter class would also work, but callers would still have to carry two integers from it to the comment. The property keeps no string of its own. It is computed from `_row` and `_col` when read and written through the two index properties, so there is no second copy of the position that could drift from the first.

The Open XML reader already builds comments from a `cellRef.Row` and `cellRef.Column` pair, so there is probably some parsing of cell names elsewhere in the program. I do not rely on it, because I have not checked how it treats bad input, and a public setter needs strict rejection. If it turns out to be equally strict, the private parser here can later delegate to it without changing the public surface.

The letters are not ordinary base 26, because there is no zero digit: Z is followed by AA. When formatting, I take the remainder for the last letter and then continue with `n / 26 - 1`. For index 27 the remainder is 1, which gives B, and the next value is 0, which gives A, so the result is AB. For index 25 the remainder gives Z and the next value is -1, so the loop stops after one letter.

The parser accepts lower-case letters by mapping a to z onto A to Z with plain character arithmetic. I avoid the culture-sensitive case functions, since a Turkish culture maps the letter i to something outside A to Z. Similarly, the row is formatted with `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`.

A dollar sign is allowed once before the letters and once before the digits, because "$AB$10" names the same cell as "AB10". The dollar signs are not remembered, so reading `Address` back gives "AB10". A comment has no notion of an absolute or relative reference, so there is nothing useful to store.

Input that names no single cell has to fail. That covers null, an empty string, "AB" without a row, "10" without a column, "A0", ranges such as "A1:B2" and anything with a space in it. It also covers addresses past XFD1048576, the last cell of the largest worksheet. Both limits are checked inside the loops, after each character, so a very long string of digits or letters is refused before the integers can overflow.

The setter parses into locals first and assigns `RowIndex` and `ColumnIndex` only after the whole address is accepted. A rejected address therefore leaves the comment where it was. I throw `ArgumentException` with the offending text in the message, because silently ignoring a typing mistake would leave the comment on the wrong cell. The new constructor starts at -1 for both indexes and then uses the same setter, so both entry points share the same rules.

When either index is negative there is no cell to name, so the getter returns null. I prefer that to an exception, since reading a property should be safe while a comment is still being set up. The getter does not apply the upper limits, so an index set directly beyond the largest worksheet still produces a string, though the setter would not accept that string back. `RowIndex` and `ColumnIndex` themselves gain no checks, because callers may pass them any integer today.

Existing callers are not affected. The new constructor has three string parameters, whereas the Open XML reader passes four arguments and the comment collection passes five, so those calls keep binding to the constructors they use now. The collection compares comments by `RowIndex` and `ColumnIndex`, and those still hold the same zero-based values. The documentation of both properties gains a sentence relating the index to the address, because the offset of one in the row is the likeliest source of confusion.

Two limits remain as they are. Assigning `Address` does not look for another comment on the target cell, just as assigning the indexes does not, and the collection's comparison probably runs only when a comment is added. The older binary format probably also holds fewer rows than the limit I use here, which is worth checking separately, but a comment placed by index has the same exposure.

A test should pin down the conversion in both directions at the points where the letters grow: index 25 is Z, 26 is AA, 701 is ZZ and 702 is AAA. It should check that "ab10" and "$AB$10" both give row 9 and column 27 and read back as "AB10". It should check that XFD1048576 is accepted while XFE1 and A1048577 are refused. Finally, it should assign a bad address to a placed comment, expect `ArgumentException`, and confirm that both indexes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #if WINDOWS_UWP
 namespace C1.Xaml.Excel
@@ -16,6 +17,9 @@
         XLCommentShape _textBox;
         internal int _row;
         internal int _col;
+        // The last cell of the largest worksheet is XFD1048576.
+        const int MaxAddressRows = 1048576;
+        const int MaxAddressColumns = 16384;
         /// <summary>
         /// Creates a new instance of the <see cref="C1.ZenraFen.XLComment"/>
         /// class with the specified values.
@@ -27,6 +31,20 @@
         public XLComment(int row, int col, string author, string text)
             : this(null, row, col, author, text)
         {
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="C1.ZenraFen.XLComment"/>
+        /// class placed on the cell with the specified address.
+        /// </summary>
+        /// <param name="address">The address of the cell where the comment is placed, such as "AB10".</param>
+        /// <param name="author">The name of the comment's author.</param>
+        /// <param name="text">The text in the comment.</param>
+        /// <exception cref="ArgumentException"><paramref name="address"/> is not the address of a single cell.</exception>
+        public XLComment(string address, string author, string text)
+            : this(null, -1, -1, author, text)
+        {
+            // The comment has no position until the address is accepted.
+            Address = address;
         }
         /// <summary>
         /// Creates a new instance of the <see cref="C1.ZenraFen.XLComment"/>
@@ -106,7 +124,10 @@
         /// <summary>
         /// Gets or sets the row index (zero-based)  of the cell on the <see cref="C1.ZenraFen.XLSheet"/> where this comment is placed.
         /// </summary>
-        /// <value>An integer value that specifies the worksheet row.</value>
+        /// <value>
+        /// An integer value that specifies the worksheet row. It is one less than the row number in
+        /// <see cref="C1.ZenraFen.XLComment.Address"/>.
+        /// </value>
         public int RowIndex
         {
             get { return _row; }
@@ -115,11 +136,35 @@
         /// <summary>
         /// Gets or sets the column index (zero-based)  of the cell on the <see cref="C1.ZenraFen.XLSheet"/> where this comment is placed.
         /// </summary>
-        /// <value>An integer value that specifies the worksheet column.</value>
+        /// <value>
+        /// An integer value that specifies the worksheet column. Index 0 is column A in
+        /// <see cref="C1.ZenraFen.XLComment.Address"/>.
+        /// </value>
         public int ColumnIndex
         {
             get { return _col; }
             set { _col = value; }
+        }
+        /// <summary>
+        /// Gets or sets the address of the cell where this comment is placed, such as "AB10".
+        /// </summary>
+        /// <value>
+        /// The column letters followed by the one-based row number, or null if the row or column index is negative.
+        /// Lower-case letters and dollar signs are accepted when the address is set, but are not kept.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is not the address of a single cell.</exception>
+        public string Address
+        {
+            get { return FormatAddress(_row, _col); }
+            set
+            {
+                int row, col;
+                if (!TryParseAddress(value, out row, out col))
+                    throw new ArgumentException(string.Format("'{0}' is not a valid cell address.", value), "value");
+                // Assigned only after the whole address is accepted, so a bad one moves nothing.
+                RowIndex = row;
+                ColumnIndex = col;
+            }
         }
         /// <summary>
         /// Gets or sets the author of the comment.
@@ -187,5 +232,50 @@
             bw.Write((byte)0);
             bw.Close();
         }
+        #region Address
+        static string FormatAddress(int row, int col)
+        {
+            if (row < 0 || col < 0) return null;
+            string letters = string.Empty;
+            // Column letters have no zero digit: Z is followed by AA.
+            for (int n = col; n >= 0; n = n / 26 - 1)
+            {
+                letters = (char)('A' + n % 26) + letters;
+            }
+            return letters + (row + 1L).ToString(CultureInfo.InvariantCulture);
+        }
+        static bool TryParseAddress(string address, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            if (string.IsNullOrEmpty(address)) return false;
+            int pos = 0;
+            // A dollar sign marks an absolute reference; it names the same cell.
+            if (address[pos] == '$') pos++;
+            int colNumber = 0;
+            for (; pos < address.Length; pos++)
+            {
+                char c = address[pos];
+                if (c >= 'a' && c <= 'z') c = (char)(c - 'a' + 'A');
+                if (c < 'A' || c > 'Z') break;
+                colNumber = colNumber * 26 + (c - 'A' + 1);
+                if (colNumber > MaxAddressColumns) return false;
+            }
+            if (pos < address.Length && address[pos] == '$') pos++;
+            int rowNumber = 0;
+            for (; pos < address.Length; pos++)
+            {
+                char c = address[pos];
+                if (c < '0' || c > '9') return false;
+                rowNumber = rowNumber * 10 + (c - '0');
+                if (rowNumber > MaxAddressRows) return false;
+            }
+            // Zero means that the part is missing, or that the row is written as 0.
+            if (colNumber == 0 || rowNumber == 0) return false;
+            row = rowNumber - 1;
+            col = colNumber - 1;
+            return true;
+        }
+        #endregion
     }
 }
